The heater form trusts the two spec limits in the registry too much. A limit that is not a whole number stops the form loading. A maximum is ignored unless a minimum is also set. Limits outside roughly 165–565 cannot be reached on the spin box, and they can make loading fail. Limits entered the wrong way round colour every reading as out of range. The specification label shows the raw registry text rather than the limits actually used.

The form should always open. Each limit should be honoured on its own or replaced by its fallback. The label should show exactly what the readings are checked against.

Today the load handler sets both active limits to the fallbacks, 165 and 565. It then reads MinSpecHeaterTemp only when its text is non-empty. It reads MaxSpecHeaterTemp only inside that same branch. Both reads go straight through Convert.ToInt16. The spin box range is then fixed at absoluteMin - 1 to absoluteMax + 1, which is 164 to 566. Its starting Value is set to the integer midpoint of the active limits.

Several faults follow from this. Registry text that is not a whole number, or is too large for a short, makes Convert.ToInt16 throw during Load. That is a FormatException or an OverflowException, and the form never appears. A maximum stored without a minimum is silently dropped. With an empty minimum and a maximum of "440", the form still checks against 165 to 565, so 500 shows white when it should be red.

The worst fault is the mismatch between the active limits and the spin range. Take limits of "100" and "150". The midpoint is 125, which lies below the spin Minimum of 164, so assigning it to Value is probably rejected with an out-of-range exception. Even when the midpoint happens to fit, a limit above 566 or below 164 can never be picked on the spin box. The user therefore cannot enter a reading at or just past that limit to see it coloured.

Limits stored the wrong way round also do damage. With min 440 and max 420, CheckEnteredValue paints every value above 420 red and every value at or below 420 blue. Every reading is then marked out of range, and so is the starting midpoint of 430.

Finally, SetupFormSettingText builds the specification label from the raw registry strings. An empty limit shows as just the unit text. A malformed one shows the bad text. Neither tells the operator what the colours are actually measured against.

I want one small private helper that turns one registry string into a short or returns a given fallback. It should trim the text. It returns the fallback when the trimmed text is empty, and it catches FormatException and OverflowException from Convert.ToInt16 to return the fallback there too. I stay with Convert.ToInt16 and try/catch rather than a TryParse call, because the file already uses Convert.ToInt16. That pattern is also safe on the compact framework this form targets.

Each limit is then read independently with its own fallback. The nesting that tied the maximum to the minimum goes away. This does change one documented behaviour: a lone maximum is now honoured. That is the point of the fix, and the task says so.

For inverted limits I considered swapping them. I reject that, because a swap silently invents a range nobody entered. For example, a minimum of 600 with an empty maximum would become 565 to 600, built from the minimum and the fallback maximum. I cannot tell which of the two numbers is the typo. So when min ends up greater than max, both limits revert to the fallbacks. That keeps the invariant htrTempMin <= htrTempMax, which both CheckEnteredValue overloads quietly rely on.

The spin range is widened rather than replaced. Its bottom becomes one below the smaller of absoluteMin and htrTempMin. Its top becomes one above the larger of absoluteMax and htrTempMax. With normal limits inside 165 to 565, the range is still exactly 164 to 566, so nothing changes for the usual case.

With limits of 100 and 150, the range becomes 99 to 566. The midpoint 125 now fits, and 99 and 151 can be picked to show blue and red. Because the midpoint always lies between the two active limits, which lie inside the spin range, the Value assignment can no longer fail. I compute the ends as int and clamp them to short.MinValue and short.MaxValue. SaveLastTempToPoint casts the spin value to short for ExtProbeTemp, and a limit of 32767 plus one must not overflow.

I keep the original order of setting Maximum before Minimum, as the file already does. The new Maximum is never below 566, so it cannot fall under whatever Minimum the designer left.

The label should show the limits in use. I build it from htrTempMin and htrTempMax plus the unit text. SetupFormSettingText runs at the end of Load, after the limits are settled, and again after each language toggle, so the values are always current. Callers will see one visible difference. With empty registry limits, the label used to read the heading, a colon, the unit, a dash and the unit. It now shows 165 and 565 with their units, because those are the limits actually applied. Now the colours and the label agree.

Comments have to follow. The class header says the limits drive only colouring and the starting value; it now also covers the range and the label. The fallback field comment claims the spin range is fixed at 164 to 566. The active-limit comment gains the ordering invariant. The Load comments about the maximum needing a minimum, and about unparseable text throwing, become false and are rewritten. The SetupFormSettingText summary about raw strings is replaced. The CheckEnteredValue(TextBox) remark that non-numeric box text throws is about the point boxes, not the registry, so it stays true and I leave it.

Tests should pin down several cases. Empty registry limits give 165 to 565, a 164 to 566 range, a midpoint of 365, and a label showing 165 and 565. "420" and "440" give a midpoint of 430 and the same spin range. An empty min with "440" gives 165 to 440, so 500 is red. "100" and "150" give a 99 to 566 range and a start of 125 without an exception. "abc" for the minimum falls back to 165 while the maximum is still honoured. "440" and "420" revert to both fallbacks. "32767" as a maximum clamps the spin top to 32767.

@@ -3,8 +3,9 @@
  * value on the spin box and then tap a point box, which copies that value in and colours it
  * against the spec limits. On load the machine model chooses the layout: the sidewinder model
  * shows only a fitting-side and a pipe-side box that mirror A1 and B1, while other models show
- * both four-point panels and the picture. The limits come from FormDL5.appRegistry and drive both
- * the colouring and the spin box's starting value. Next joins the eight boxes into one string in
+ * both four-point panels and the picture. The limits come from FormDL5.appRegistry, fall back one
+ * by one to fixed values, and drive the colouring, the spin box's range and starting value, and
+ * the specification label. Next joins the eight boxes into one string in
  * appRegistry.HeaterTempEight and closes with a NEXT step code; Back closes with BACK.
  */
 using System;
@@ -25,14 +26,16 @@
         public Boolean bFormLoaded = false;
 
         /// <summary>
-        /// Fallback spec limits, used when the registry holds no minimum; they also fix the spin
-        /// box range at one degree beyond each end (164 to 566), so a value just outside the
-        /// fallback limits can still be picked and shown as out of range.
+        /// Fallback spec limits, used for whichever limit the registry leaves empty or holds as
+        /// text that is not a whole number fitting a short. The spin box always reaches one degree
+        /// beyond each fallback (164 to 566), and further when the active limits lie outside them,
+        /// so a value just outside any limit can still be picked and shown as out of range.
         /// </summary>
         short absoluteMin = 165;
         short absoluteMax = 565;
         /// <summary>
-        /// Active limits used by both CheckEnteredValue overloads; both bounds are inclusive.
+        /// Active limits used by both CheckEnteredValue overloads and shown in the specification
+        /// label; both bounds are inclusive and htrTempMin never exceeds htrTempMax.
         /// </summary>
         short htrTempMin;
         short htrTempMax;
@@ -65,26 +68,38 @@
             panelHeaterSide2.Visible = !bIsSidewinderMech;
             pictureBoxHeatersPic.Visible = !bIsSidewinderMech;
 
-            // The maximum is read only when a minimum is present, so a maximum without a minimum
-            // leaves both fallbacks in place. Text that Convert.ToInt16 cannot parse raises an
-            // exception here.
-            htrTempMin = absoluteMin;
-            htrTempMax = absoluteMax;
-            if (FormDL5.appRegistry.MinSpecHeaterTemp.Length > 0)
-            {
-                htrTempMin = Convert.ToInt16(FormDL5.appRegistry.MinSpecHeaterTemp);
-                if (FormDL5.appRegistry.MaxSpecHeaterTemp.Length > 0)
-                {
-                    htrTempMax = Convert.ToInt16(FormDL5.appRegistry.MaxSpecHeaterTemp);
-                }
-            }
-
-            numericUpDownExtTemp.Maximum = absoluteMax + 1;
-            numericUpDownExtTemp.Minimum = absoluteMin - 1;
+            // Each limit is read on its own and falls back to its absolute value when the registry
+            // text is empty or is not a whole number that fits a short. Limits that end up the
+            // wrong way round cannot be trusted either way, so both fallbacks apply instead.
+            htrTempMin = ReadSpecLimit(FormDL5.appRegistry.MinSpecHeaterTemp, absoluteMin);
+            htrTempMax = ReadSpecLimit(FormDL5.appRegistry.MaxSpecHeaterTemp, absoluteMax);
+            if (htrTempMin > htrTempMax)
+            {
+                htrTempMin = absoluteMin;
+                htrTempMax = absoluteMax;
+            }
+
+            // The spin box reaches one degree beyond both the fallback range and the active
+            // limits, so every limit can be picked and a value just outside it still shows as out
+            // of range. The ends stay within a short because the value is stored as one.
+            int spinMin = Math.Min(absoluteMin, htrTempMin) - 1;
+            int spinMax = Math.Max(absoluteMax, htrTempMax) + 1;
+            if (spinMin < short.MinValue)
+            {
+                spinMin = short.MinValue;
+            }
+            if (spinMax > short.MaxValue)
+            {
+                spinMax = short.MaxValue;
+            }
+
+            numericUpDownExtTemp.Maximum = spinMax;
+            numericUpDownExtTemp.Minimum = spinMin;
 
             // Starts at the midpoint of the limits using integer division, for example 420 and 440
-            // give 430, and the fallbacks give (565 + 165) / 2 = 365. Setting Value fires
-            // ValueChanged, which colours the spin box.
+            // give 430, and the fallbacks give (565 + 165) / 2 = 365. The midpoint always lies
+            // inside the spin range set above. Setting Value fires ValueChanged, which colours the
+            // spin box.
             numericUpDownExtTemp.Value = (htrTempMax + htrTempMin) / 2;
             numericUpDownExtTemp.Focus();
 
@@ -96,18 +111,45 @@
         } // FormHeater_Load
 
         /// <summary>
+        /// Turns one registry limit into a number, returning the fallback when the text is empty,
+        /// is not a whole number or does not fit a short, so a bad entry cannot stop the form
+        /// from loading.
+        /// </summary>
+        private short ReadSpecLimit(string strLimit, short fallback)
+        {
+            string strTrimmed = strLimit.Trim();
+            if (strTrimmed.Length == 0)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return Convert.ToInt16(strTrimmed);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
+        } // ReadSpecLimit
+
+        /// <summary>
         /// Rebuilds every translatable caption from FormDL5.GetDisplayText; called on load and
-        /// again after each language toggle. The spec label uses the raw registry strings, so an
-        /// empty limit shows only the unit text.
+        /// again after each language toggle. The spec label shows the active limits set in Load,
+        /// so it always matches the colouring, including when a fallback limit is in use.
         /// </summary>
         private void SetupFormSettingText()
         {
             this.Text = FormDL5.GetDisplayText(23);
             
             linkLabelSpecification.Text = FormDL5.GetDisplayText(155) + ": " +
-                FormDL5.appRegistry.MinSpecHeaterTemp + FormDL5.appRegistry.TempUnitText +
+                htrTempMin.ToString() + FormDL5.appRegistry.TempUnitText +
                 " - " +
-                FormDL5.appRegistry.MaxSpecHeaterTemp + FormDL5.appRegistry.TempUnitText;
+                htrTempMax.ToString() + FormDL5.appRegistry.TempUnitText;
             labelFittingSide.Text = FormDL5.GetDisplayText(285) + ":";
             labelPipeSide.Text = FormDL5.GetDisplayText(286) + ":";
 
